The date and filter rules for articles are only lightly pinned down. The dated statistics are never shown to tell one day from another, because every article in that test falls on the same day. The category filter is never paged. GetDates is never checked across years or for an empty month. The day-first culture check covers only a user's creation date, not the article day filter or the day lists.

More cases are wanted that hold these rules at their edges, so that a broken date literal or a dropped filter shows up here rather than on the site.

The statistics test is the clearest gap. It adds two articles, reads one twice, comments on it once, and then calls the dated GetStat overload with Day and with Day.AddDays(1). The comment there says every article falls on Day and the following day has none. So the dated call either returns everything or nothing. An overload that ignored its date whenever any article existed would still give 2, 2, 1 for Day. The test would then fail only on the next day, where it would give 2 articles rather than -1. It never shows that the overload separates one day's rows from another day's.

I do not want to move an article in that test onto the next day. That would change its existing totals, and the task is to add cases, not rewrite the current expectations. I keep the test as it is and add one assertion to it: the day before Day also reports -1 articles. That covers the empty window on the earlier side as well as the later one. Then a separate test puts one article on Day and one on Day.AddDays(1), with different read and comment counts on each.

Here are the values for that new test. The first article gets one read and no comments. The second gets two reads and one comment. Asking for Day must give 1, 1, 0. Asking for the next day must give 1, 2, 1. The undated overload must give 2, 3, 1. Under the current tests, an overload that ignored its date would be caught only by the empty next day. Under the new test it would return 2, 3, 1 for both days and fail at once. The zero comment total for the first day is deliberate. The rule, as the statistics test's own summary puts it, reserves -1 for there being no articles. A day with an article but no comments should sum to 0, not fall back to -1.

The category filter comes next. The paging test works through unfiltered lists of articles, news, links and users. As far as I can tell, the category overload is only ever asked for a single large page. A category filter that applied only to the count, or only to the first page, would probably pass. So I add a paged test beside the existing paging test. One category gets five articles a minute apart. Another category gets five articles an hour later, so they are newer. If the filter were lost, the other category's rows would lead page one and the failure would be obvious. Two rows per page must give P5 and P4, then P3 and P2, then P1, with a count of 5 on every page, not 10. All ten articles fall on 2026-9-30. The day list on the last page must therefore be that single day, written without a leading zero in the month, which matches the format the filter tests already expect.

The paging test's own comment says each call overwrites count, so checking it after the last page is enough. For the filtered case I check count after every page anyway. A filter that only kicks in from the second page onward is exactly the kind of fault this test should catch, and the extra checks cost nothing.

For the day filter, the part of the existing filter test I am extending already uses an article at 00:00:00 and one at 23:59:59 on 2 October. It pins GetDates for October 2026 to the third and the second. What it lacks is a row one second before midnight on the previous day. So a window that began a second early, or one built with a greater-or-equal on the wrong side, would go unnoticed. The new boundary test places articles at 23:59:59 on 1 October, at both ends of 2 October, and at midnight on 3 October.

Filtering on 2 October must return only the two middle articles, newest first, with a count of 2 and the day list "2026-10-2". Filtering on each neighbouring day must return only its own edge article. The result of that last check could change under a careless rewrite of the query, so it is worth pinning.

In the same region I also extend the existing filter test using rows it already seeds. It filters on the second category and expects "Next day" before "September", a count of 2, and a day list that spans two months, newest first. It then calls GetDates for September 2026 and expects only 2026-9-5. These are cheap, and they show that the category day list is not silently cut to one month.

GetDates gets its own test, because its summary promises to limit by year and month together. I seed articles on 2 October 2026, 2 October 2025, 31 October 2026 at the last second, and 1 November 2026 at midnight. October 2026 must give "2026-10-31" and "2026-10-2". The same month a year earlier must give only "2025-10-2". November must give "2026-11-1". December must give an empty list. A query that matched only the month would pull the 2025 day into October 2026. A query built from month-end arithmetic would probably drop the 31st or pick up 1 November. This test catches both.

The culture case follows the pattern the user lookup test already uses. It saves CurrentCulture, switches to en-GB, and restores the old culture in finally so a failing assertion cannot leak the culture into later tests. I write the articles under en-GB as well as read them, so both directions of any date conversion are covered.

I choose 2 October and 10 February because each is a valid date when its day and month are swapped. A Jet date literal formatted with the thread culture would probably turn one into the other, not throw. Under en-GB, filtering on 2 October must still return only "October", with a count of 1 and the day list "2026-10-2". Filtering on 10 February must return only "February" with "2026-2-10". GetDates for October and for February must each hold their own day. The dated GetStat for 2 October must count one article. If the culture were applied to the query, the October filter would pick up the February article and the test would say so directly.

The day lists are compared as string arrays in many new places. So I add a small private helper next to Titles that turns any enumerable of day strings into an array. It takes IEnumerable, not IList, because GetDates is only known to support Cast. Taking the wider type lets the helper serve both the out parameter and the GetDates result. The existing assertions keep their inline Cast calls. Rewriting them would change nothing they check.

None of this touches AddCategory, AddArticle, AddUser or AddComment, which the admin, account and public page tests call directly. Their signatures, defaults and returned keys stay exactly as they are. Every new call goes through BLL members already used in this class, with the same argument shapes: the category and day GetArticles overloads, GetDates with a year and a month, both GetStat overloads, and AddReads and AddComments with an article key.

Finally, the header comment describes what the class checks. I extend its closing sentence to say that the date rules are now checked at the edges of a day, across months and years, and under a culture that writes the day first. That way a reader of the top of the file knows these cases exist before scrolling down to them.

@@ -5,7 +5,8 @@
  * returns the key that Insert writes back into the object it is given. PublicPagesTests calls the
  * same helpers to seed its pages. The assertions rely on a starting state that holds one user,
  * admin with Unique 1, which the helpers use as the author and the user tests use as the other
- * account.
+ * account. The date rules are checked at the edges of a day, across months and years, and under a
+ * culture that writes the day first.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,15 @@
         private static string[] Titles(IList list)
         {
             return list.Cast<object>().Select(item => (string)item.GetType().GetProperty("Title").GetValue(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Turns a day list into an array so it can be compared with the expected days in order. It
+        /// takes IEnumerable so it serves both the out parameter and the GetDates result.
+        /// </summary>
+        private static string[] Days(IEnumerable dates)
+        {
+            return dates.Cast<string>().ToArray();
         }
 
         /// <summary>
@@ -141,6 +151,35 @@
         }
 
         /// <summary>
+        /// A category filter pages like the unfiltered list: five articles in one category, two per
+        /// page, give two, two and then the oldest, and the count ignores the other category.
+        /// </summary>
+        [Fact]
+        public void ArticleFilters_PageThroughOneCategory_AndCountOnlyItsOwnArticles()
+        {
+            long paged = AddCategory("Paged");
+            long other = AddCategory("Other");
+            for (int i = 1; i <= 5; i++)
+            {
+                AddArticle(paged, "P" + i, Day.AddMinutes(i));
+                // The other category's articles are newer, so a lost filter would list them first.
+                AddArticle(other, "O" + i, Day.AddHours(1).AddMinutes(i));
+            }
+            long count;
+            IList dates;
+
+            // Count is checked on every page, so a filter applied to only some pages shows up.
+            Assert.Equal(new[] { "P5", "P4" }, Titles(new BLL.Blogs.Article().GetArticles(paged, 2, 1, out count, out dates)));
+            Assert.Equal(5, count);
+            Assert.Equal(new[] { "P3", "P2" }, Titles(new BLL.Blogs.Article().GetArticles(paged, 2, 2, out count, out dates)));
+            Assert.Equal(5, count);
+            Assert.Equal(new[] { "P1" }, Titles(new BLL.Blogs.Article().GetArticles(paged, 2, 3, out count, out dates)));
+            Assert.Equal(5, count);
+            // Every article falls on the same day, so the day list holds that one day.
+            Assert.Equal(new[] { "2026-9-30" }, Days(dates));
+        }
+
+        /// <summary>
         /// Filtering by category or by day must also return the matching distinct days, written as
         /// year-month-day without leading zeros.
         /// </summary>
@@ -177,6 +216,67 @@
             // GetDates limits the day list to one year and month, so the September article drops
             // out.
             Assert.Equal(new[] { "2026-10-3", "2026-10-2" }, new BLL.Blogs.Article().GetDates(2026, 10).Cast<string>().ToArray());
+
+            // The second category's day list spans two months and still comes newest first.
+            list = new BLL.Blogs.Article().GetArticles(second, 10, 1, out count, out dates);
+            Assert.Equal(new[] { "Next day", "September" }, Titles(list));
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { "2026-10-3", "2026-9-5" }, Days(dates));
+
+            // Asking GetDates for September keeps only the September day.
+            Assert.Equal(new[] { "2026-9-5" }, Days(new BLL.Blogs.Article().GetDates(2026, 9)));
+        }
+
+        /// <summary>
+        /// The day filter runs from midnight to the last second of the day and takes nothing from
+        /// the day before or the day after.
+        /// </summary>
+        [Fact]
+        public void DayFilter_KeepsToItsOwnDay_AtBothEdges()
+        {
+            long category = AddCategory("Edges");
+            AddArticle(category, "Last second before", new DateTime(2026, 10, 1, 23, 59, 59));
+            AddArticle(category, "Midnight", new DateTime(2026, 10, 2, 0, 0, 0));
+            AddArticle(category, "Last second", new DateTime(2026, 10, 2, 23, 59, 59));
+            AddArticle(category, "Next midnight", new DateTime(2026, 10, 3, 0, 0, 0));
+            long count;
+            IList dates;
+
+            IList list = new BLL.Blogs.Article().GetArticles(new DateTime(2026, 10, 2), 10, 1, out count, out dates);
+            Assert.Equal(new[] { "Last second", "Midnight" }, Titles(list));
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { "2026-10-2" }, Days(dates));
+
+            // Each neighbouring day keeps only its own edge article.
+            list = new BLL.Blogs.Article().GetArticles(new DateTime(2026, 10, 1), 10, 1, out count, out dates);
+            Assert.Equal(new[] { "Last second before" }, Titles(list));
+            Assert.Equal(1, count);
+            Assert.Equal(new[] { "2026-10-1" }, Days(dates));
+
+            list = new BLL.Blogs.Article().GetArticles(new DateTime(2026, 10, 3), 10, 1, out count, out dates);
+            Assert.Equal(new[] { "Next midnight" }, Titles(list));
+            Assert.Equal(1, count);
+            Assert.Equal(new[] { "2026-10-3" }, Days(dates));
+        }
+
+        /// <summary>
+        /// GetDates matches the year and the month together: the same month in another year stays
+        /// out, the last second of the month stays in, and a month without articles gives an empty
+        /// list.
+        /// </summary>
+        [Fact]
+        public void GetDates_MatchesYearAndMonthTogether()
+        {
+            long category = AddCategory("Months");
+            AddArticle(category, "This year", new DateTime(2026, 10, 2, 9, 0, 0));
+            AddArticle(category, "Last year", new DateTime(2025, 10, 2, 9, 0, 0));
+            AddArticle(category, "Month end", new DateTime(2026, 10, 31, 23, 59, 59));
+            AddArticle(category, "Next month", new DateTime(2026, 11, 1, 0, 0, 0));
+
+            Assert.Equal(new[] { "2026-10-31", "2026-10-2" }, Days(new BLL.Blogs.Article().GetDates(2026, 10)));
+            Assert.Equal(new[] { "2025-10-2" }, Days(new BLL.Blogs.Article().GetDates(2025, 10)));
+            Assert.Equal(new[] { "2026-11-1" }, Days(new BLL.Blogs.Article().GetDates(2026, 11)));
+            Assert.Empty(Days(new BLL.Blogs.Article().GetDates(2026, 12)));
         }
 
         /// <summary>
@@ -207,6 +307,34 @@
             Assert.Equal(new long[] { 2, 2, 1 }, new[] { articles, reads, comments });
             new BLL.Blogs.Article().GetStat(Day.AddDays(1), out articles, out reads, out comments);
             Assert.Equal(-1, articles);
+            // The day before Day is empty too.
+            new BLL.Blogs.Article().GetStat(Day.AddDays(-1), out articles, out reads, out comments);
+            Assert.Equal(-1, articles);
+        }
+
+        /// <summary>
+        /// With articles on two days, the dated statistics count, read and comment only that day's
+        /// articles, while the undated overload sums both. A day with an article but no comments
+        /// reports 0 comments, not -1.
+        /// </summary>
+        [Fact]
+        public void DatedStatistics_CountOnlyTheArticlesOfThatDay()
+        {
+            long category = AddCategory("Days");
+            long today = AddArticle(category, "Today", Day);
+            long tomorrow = AddArticle(category, "Tomorrow", Day.AddDays(1));
+            new BLL.Blogs.Article().AddReads(today);
+            new BLL.Blogs.Article().AddReads(tomorrow);
+            new BLL.Blogs.Article().AddReads(tomorrow);
+            new BLL.Blogs.Article().AddComments(tomorrow);
+            long articles, reads, comments;
+
+            new BLL.Blogs.Article().GetStat(Day, out articles, out reads, out comments);
+            Assert.Equal(new long[] { 1, 1, 0 }, new[] { articles, reads, comments });
+            new BLL.Blogs.Article().GetStat(Day.AddDays(1), out articles, out reads, out comments);
+            Assert.Equal(new long[] { 1, 2, 1 }, new[] { articles, reads, comments });
+            new BLL.Blogs.Article().GetStat(out articles, out reads, out comments);
+            Assert.Equal(new long[] { 2, 3, 1 }, new[] { articles, reads, comments });
         }
 
         /// <summary>
@@ -302,6 +430,49 @@
         }
 
         /// <summary>
+        /// Under a culture that writes the day first, 2 October and 10 February must not be taken for
+        /// each other: the day filter, the day list, GetDates and the dated statistics all keep the
+        /// month and the day apart.
+        /// </summary>
+        [Fact]
+        public void DayRules_UnderADayFirstCulture_KeepMonthAndDayApart()
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
+            try
+            {
+                // The articles are saved under en-GB as well, so both writing and reading are covered.
+                long category = AddCategory("Culture");
+                AddArticle(category, "October", new DateTime(2026, 10, 2, 9, 0, 0));
+                AddArticle(category, "February", new DateTime(2026, 2, 10, 9, 0, 0));
+                long count;
+                IList dates;
+
+                IList list = new BLL.Blogs.Article().GetArticles(new DateTime(2026, 10, 2), 10, 1, out count, out dates);
+                Assert.Equal(new[] { "October" }, Titles(list));
+                Assert.Equal(1, count);
+                Assert.Equal(new[] { "2026-10-2" }, Days(dates));
+
+                list = new BLL.Blogs.Article().GetArticles(new DateTime(2026, 2, 10), 10, 1, out count, out dates);
+                Assert.Equal(new[] { "February" }, Titles(list));
+                Assert.Equal(1, count);
+                Assert.Equal(new[] { "2026-2-10" }, Days(dates));
+
+                Assert.Equal(new[] { "2026-10-2" }, Days(new BLL.Blogs.Article().GetDates(2026, 10)));
+                Assert.Equal(new[] { "2026-2-10" }, Days(new BLL.Blogs.Article().GetDates(2026, 2)));
+
+                long articles, reads, comments;
+                new BLL.Blogs.Article().GetStat(new DateTime(2026, 10, 2), out articles, out reads, out comments);
+                Assert.Equal(1, articles);
+            }
+            finally
+            {
+                // As in the user lookups, the saved culture comes back even when an assertion fails.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// The string overloads match any user. The User overloads skip the row whose Unique equals
         /// the given user's, so a user editing their own record does not collide with themselves.
         /// </summary>
